The two network error handlers behind the startup and runtime error messages each unpack a WebException separately, with repeated casts, and both read the Livescope status by cutting three characters at a fixed offset. If the message starts with the "Livescope-Status:" prefix but is too short to hold a three-character code, that cut throws out of the error handler itself, and the user never gets the message the handler should show. Both handlers should read the HTTP status and the Livescope code the same way, and safely. A malformed status message should get the same message as any other unrecognised error.

Two methods turn a failed request into a user message. NetworkExcept_StartUp picks one message code and finishes with ShowMessageAndDisabled. NetworkExcept shows or disables case by case and returns early. They make the same three checks on the exception in the same order. First a type test with `is System.Net.WebException`. Then a test that `Response as System.Net.HttpWebResponse` is not null. Then a switch on the StatusCode, reached through a double cast. Each time they need the WebException again, they repeat `((System.Net.WebException)exception)`: for the Message, for the Substring and for the Status switch at the end.

The real defect is in the HttpStatusCode.OK branch of both methods. The message is checked with StartsWith("Livescope-Status:") and then passed to Substring(17, 3). The comment in the startup handler already says so: a message shorter than 20 characters makes this throw. A message like "Livescope-Status:5" passes the prefix test and then throws ArgumentOutOfRangeException inside the handler. The error handler then fails while handling an error. The program's main page calls these methods with the exception it caught, probably from inside catch blocks. So a second exception thrown here escapes that catch, and the user gets no message at all.

The parsing lives in two copies. The startup copy maps "508" to insufficient privilege, and the runtime copy maps it to a restart prompt. That difference is deliberate and stays. The parsing itself, meaning the prefix, the offset and the length, should exist once. Then a fix to it cannot land in one handler and miss the other.

I am pulling two small static helpers out of the handlers. TryGetHttpStatusCode takes the WebException. It returns false when Response is not an HttpWebResponse, and otherwise passes the status code back through an out parameter. This is exactly what the null check and double cast do today, with the existing Japanese comment about a null Response moved next to it. GetLivescopeStatusCode returns the three characters after the prefix. It returns null when the message does not start with the prefix, or when it is shorter than the prefix length plus three. The prefix and the code length become private constants, so the old magic 17 and 3 come from the prefix string itself instead of being counted by hand.

I keep the culture-sensitive StartsWith(string) overload that the handlers use now. Switching to an ordinal comparison might look cleaner, but it is a separate behavioural change that nobody asked for. Keeping it means every message that matched the prefix before still matches now.

I considered another approach: wrap each Substring call in a try/catch, or add a Length test right at each call site. Either would fix the crash, but it would leave two hand-counted copies of the parsing, and the next change would again have to be made twice. I also considered merging the two handlers into one that returns a message code. They differ too much for that. The startup handler opens the login control on authentication failure and returns. The runtime one shows the password-changed message. NotFound and the "Exmem : File Not Found" text only apply at runtime. A shared classifier would need as many flags as it removes branches. Sharing only the extraction steps keeps each handler's decisions readable where they are.

At the call sites, each handler gets a local `webException` from `exception as System.Net.WebException` and tests it for null. This replaces the `is` check and every later cast. The status switch then switches on the value from TryGetHttpStatusCode. In the OK branch the old `if (...StartsWith(...))` becomes a local `livescopeStatusCode` plus an `if (livescopeStatusCode != null)`. The braces and the inner switch stay where they are, so the case bodies for "501" and "508" are untouched in both methods. The trailing switch on Status reads `webException.Status`. The "Exmem : File Not Found" comparison still uses `exception.Message`, which is the same text.

The `livescopeStatusCode` local is declared inside a case section without braces of its own. C# allows this, and its scope is the whole enclosing switch block. No other section in either outer switch declares a variable with that name, and the lambda in the authentication case captures nothing from it. So there is no conflict.

Here is a well-formed example: an OK response whose message is "Livescope-Status:501 bad content". Today the startup handler takes Substring(17, 3) = "501" and sets Warning_UrgedRestart. With the helper, the code is also "501", with the same result. The runtime handler calls ShowMessageAndDisabled with Warning_UrgedRestart and returns, before and after. For "Livescope-Status:508 ..." startup still gives Warning_InsifficientPrivilege and runtime still gives the restart message.

Now the malformed case: an OK response with the message "Livescope-Status:5". Today both handlers throw from Substring. With the helper, the code is null and no case matches. At startup, messageCode stays Error_Connection, unless the WebException status is Timeout, in which case the later switch sets Warning_UrgedRestart, as it does for any other exception. Then ShowMessageAndDisabled runs. At runtime, the OK branch breaks out. The "Exmem" comparison does not match, and the Status switch ends in Error_Connection, or in Warning_UrgedRestart on timeout. This is the same path as an OK response whose message has no prefix at all.

Other edge cases stay as they are. An exception that is not a WebException still gets Error_Connection at startup and nothing at runtime, because the `as`/null test lets exactly the same exceptions through as the `is` test. A WebException with no Response, or with a non-HTTP one, skips the status switch as before. Exception.Message is not null in practice, and the old code called StartsWith on it unguarded, so the helper does too. A message exactly 20 characters long, such as "Livescope-Status:501", passes the length check (17 + 3 = 20) and gives "501", the same as Substring did.

The comments that describe the old mechanism have to change. The startup comment says Substring(17, 3) throws on short messages, which is no longer true. The runtime comment says the code is "cut out the same way as at startup". Both now say that a message too short to hold a code counts as having none, and the runtime one says where such a message goes. The comment about the timeout override after the status-code switch stays true.

A test should pin down the helpers directly. "Livescope-Status:501 x" gives "501". "Livescope-Status:501" gives "501". "Livescope-Status:50" gives null. A message without the prefix gives null. A WebException without a Response makes TryGetHttpStatusCode return false. At handler level, a WebException with an OK HttpWebResponse and the message "Livescope-Status:5" should produce Error_Connection at startup and not throw. The existing 501/508 mappings and the timeout override should show no change.

@@ -188,6 +188,55 @@
 
 
         /// <summary>
+        /// Livescope-Statusの接頭辞
+        /// </summary>
+        private const string LivescopeStatusPrefix = "Livescope-Status:";
+
+        /// <summary>
+        /// Livescope-Statusのステータスコードの桁数
+        /// </summary>
+        private const int LivescopeStatusCodeLength = 3;
+
+        /// <summary>
+        /// 例外のレスポンスからHTTPステータスコードを取得する
+        /// </summary>
+        /// <param name="webException">例外オブジェクト</param>
+        /// <param name="statusCode">取得したHTTPステータスコード</param>
+        /// <returns>HTTPレスポンスを持つ場合はtrue</returns>
+        private static bool TryGetHttpStatusCode(System.Net.WebException webException, out System.Net.HttpStatusCode statusCode)
+        {
+            // exception.Responseがnullの場合があるのでチェック
+            System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+            if (response == null)
+            {
+                statusCode = default(System.Net.HttpStatusCode);
+                return false;
+            }
+
+            statusCode = response.StatusCode;
+            return true;
+        }
+
+        /// <summary>
+        /// 例外メッセージからLivescope-Statusのステータスコードを取得する
+        /// </summary>
+        /// <param name="webException">例外オブジェクト</param>
+        /// <returns>ステータスコード。取得できない場合はnull</returns>
+        private static string GetLivescopeStatusCode(System.Net.WebException webException)
+        {
+            string message = webException.Message;
+            // The characters right after the prefix are the code, e.g. "Livescope-Status:501 ..."
+            // gives "501". A message too short to hold them carries no code.
+            if (!message.StartsWith(LivescopeStatusPrefix) ||
+                message.Length < LivescopeStatusPrefix.Length + LivescopeStatusCodeLength)
+            {
+                return null;
+            }
+
+            return message.Substring(LivescopeStatusPrefix.Length, LivescopeStatusCodeLength);
+        }
+
+        /// <summary>
         /// 起動時の、ネットワーク例外処理を行う
         /// 
         /// 2.1対応仕様
@@ -199,12 +248,13 @@
             // WebException.
             SDCardMessageBox.MessageCode messageCode = SDCardMessageBox.MessageCode.Error_Connection;
 
-            if (exception is System.Net.WebException)
-            {
-                // exception.Responseがnullの場合があるのでチェック
-                if ((((System.Net.WebException)exception).Response as System.Net.HttpWebResponse) != null)
-                {
-                    switch (((System.Net.HttpWebResponse)((System.Net.WebException)exception).Response).StatusCode)
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                System.Net.HttpStatusCode statusCode;
+                if (TryGetHttpStatusCode(webException, out statusCode))
+                {
+                    switch (statusCode)
                     {
                         // 認証失敗
                         case System.Net.HttpStatusCode.Unauthorized:
@@ -224,13 +274,12 @@
                             break;
                         case System.Net.HttpStatusCode.OK:
                             // レスポンスにエラーが返ってきたてた場合は、エラーメッセージを取得する
-                            if (((System.Net.WebException)exception).Message.StartsWith("Livescope-Status:"))
+                            string livescopeStatusCode = GetLivescopeStatusCode(webException);
+                            if (livescopeStatusCode != null)
                             {
-                                // "Livescope-Status:" is 17 characters, so Substring(17, 3) takes
-                                // the three characters after it, e.g. "Livescope-Status:501 ..."
-                                // gives "501". A message shorter than 20 characters makes this
-                                // throw.
-                                switch (((System.Net.WebException)exception).Message.Substring(17, 3))
+                                // A message too short to hold a code is treated as having none
+                                // and keeps the default connection error message.
+                                switch (livescopeStatusCode)
                                 {
                                     // コンテンツのデータ形式が不正。想定外のデータであった
                                     case "501":
@@ -253,7 +302,7 @@
 
                 // This runs after the status-code switch, so a timeout overrides any message
                 // chosen above.
-                switch (((System.Net.WebException)exception).Status)
+                switch (webException.Status)
                 {
                     case System.Net.WebExceptionStatus.Timeout:
                         messageCode = SDCardMessageBox.MessageCode.Warning_UrgedRestart;
@@ -275,12 +324,13 @@
         private void NetworkExcept(Exception exception)
         {
             // Only WebException is handled. Any other exception produces no message.
-            if (exception is System.Net.WebException)
-            {
-                // exception.Responseがnullの場合があるのでチェック
-                if ((((System.Net.WebException)exception).Response as System.Net.HttpWebResponse) != null)
-                {
-                    switch (((System.Net.HttpWebResponse)((System.Net.WebException)exception).Response).StatusCode)
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                System.Net.HttpStatusCode statusCode;
+                if (TryGetHttpStatusCode(webException, out statusCode))
+                {
+                    switch (statusCode)
                     {
                         // 認証失敗
                         case System.Net.HttpStatusCode.Unauthorized:
@@ -295,12 +345,14 @@
                             return;
                         case System.Net.HttpStatusCode.OK:
                             // レスポンスにエラーが返ってきたてた場合は、エラーメッセージを取得する
-                            if (((System.Net.WebException)exception).Message.StartsWith("Livescope-Status:"))
+                            string livescopeStatusCode = GetLivescopeStatusCode(webException);
+                            if (livescopeStatusCode != null)
                             {
-                                // The status code is cut out the same way as at startup. Both
+                                // The status code is read the same way as at startup. Both
                                 // "501" and "508" end in the restart message here, while at
-                                // startup "508" maps to insufficient privilege.
-                                switch (((System.Net.WebException)exception).Message.Substring(17, 3))
+                                // startup "508" maps to insufficient privilege. A message too
+                                // short to hold a code falls through to the checks below.
+                                switch (livescopeStatusCode)
                                 {
                                     // コンテンツのデータ形式が不正。想定外のデータであった
                                     case "501":
@@ -332,7 +384,7 @@
 
                 // Every WebException not returned above ends here and disables the page: timeout
                 // with the restart message, anything else with the connection error.
-                switch (((System.Net.WebException)exception).Status)
+                switch (webException.Status)
                 {
                     case System.Net.WebExceptionStatus.Timeout:
                         // 再起動を促すメッセージ
